A Samba login always uses the machine's default domain: the workstation's LAN group, or the current user's domain. That is wrong when the share belongs to another domain, or when the device expects its own workgroup or machine name as the domain. Users who type their name as DOMAIN\user get that whole string passed as the user name, still paired with the default domain. Logging in should honour a domain written into the user name. A session should also be able to keep a domain of its own in its configuration. The default domain stays the fallback when neither is given.

Today `Login` starts by taking `DefaultDomain` as the domain, `DeviceUser` as the user and the decrypted `DeviceUserAuthCode` as the password. It passes all three to `Win32NetUse.Add` when the write probe on the host root fails. Nothing between the credentials and that call looks at the domain. `DefaultDomain` is a static, filled once per process from `NetWkstaGetInfo` level 100, with `Environment.UserDomainName` as the fallback. So every session in the process logs in against the same domain, whatever share it points at and whatever the user entered.

The `Authorize` callback can only set a user name and an auth code. The only way a user can say which domain an account lives in is to write it into the name, as in OFFICE\backup. That string is stored verbatim under the DeviceUser setting and handed to `Win32NetUse.Add` as the user, next to `DefaultDomain`. What the network layer makes of a user name with a backslash paired with a different domain argument probably depends on the server. At best it is ambiguous, and the explicit domain argument is still the wrong one.

I want two sources for the domain, on top of the default. The first is a domain written in the user name in the form DOMAIN\user. The second is an optional per-session value kept in the session configuration, next to DeviceUser and DeviceUserAuthCode. A session that is always used against one workgroup or NAS then does not depend on what the user types. Resolution order is the name first, then the configured value, then `DefaultDomain`. The qualifier in the name is the most specific statement the user made. The configured value is a session-wide preference. The workstation group is only a guess.

For the configured value I follow the pattern `DeviceUser` already uses. A `_deviceDomain` field caches it. A `DeviceDomain` property reads the DeviceDomain app setting lazily under a lock on `SessionConfiguration` while the cache is null. It writes through to the settings when a configuration exists and the value is non-null. Setting null clears only the cache, exactly as the other two properties behave, so a later get reloads what is stored. Unlike `DeviceUser`, the setter is public, because nothing else in the class would ever assign it. Callers that set it then save the configuration themselves, or `Authorize` saves it on the next successful authorization. The value is a plain string like the user name. The DeviceUser and DeviceUserAuthCode keys and their formats stay as they are, so saved configurations keep loading.

I considered asking for the domain in `Authorize` instead, but the callback signature takes exactly one string setter and one `SecureString` setter. Changing it would break every caller that supplies credentials. I also considered splitting the name inside `Authorize` and storing the domain separately. That would rewrite what lands under DeviceUser, and an older build reading the same configuration would then lose the domain. Splitting only at login time keeps the stored name exactly as typed.

The splitting goes in a small private static helper. It takes the stored user name and returns a domain and a user through out parameters. A null or empty name, a name without a backslash, a leading backslash (index 0) or a trailing backslash (last character) all come back unchanged with a null domain. So odd input behaves exactly as today rather than producing an empty user or empty domain. Only the first backslash splits, so OFFICE\team\backup gives domain OFFICE and user team\backup. I deliberately leave user@domain alone. A UPN suffix is not necessarily the NetBIOS domain, and passing such a name unchanged with the fallback domain is what happens today.

In `Login` the first two assignments become the split of `DeviceUser`, followed by the domain choice. The domain from the name is used if it is non-empty, otherwise `DeviceDomain` if non-empty, otherwise `DefaultDomain`. The password line stays as it is, still calling `ConvertToUnsecureString` on `DeviceUserAuthCode`. Everything after that is unchanged: the `Folder` check, the `HasReadWritePermission` probe, the `Win32NetUse.Add` call with the same argument order, the "Samba login: {0}" log text, the HRESULT construction and the switch over error codes. Only the values flowing into `Add` differ.

Take a session whose configuration holds DeviceUser OFFICE\backup and no DeviceDomain, on a workstation whose LAN group is WORKGROUP. At present `Win32NetUse.Add` receives domain WORKGROUP and user OFFICE\backup. Afterwards it receives domain OFFICE and user backup. For DeviceUser backup with DeviceDomain NAS in the settings, today's call gets WORKGROUP and backup, the new one NAS and backup. With DeviceUser backup and no DeviceDomain, both versions pass WORKGROUP and backup, so existing setups behave identically.

Edge cases follow from the fallbacks. Without a `SessionConfiguration`, `DeviceDomain` stays null unless someone assigns it, and the resolution skips it. If `DeviceUser` is null, because `Authorize` was never called and nothing is stored, the helper returns a null user and a null domain. The call gets the same null user and the same `DefaultDomain` as before. An empty DeviceDomain setting is cached as an empty string and treated as absent, so it cannot blank out the domain. A name such as \backup or OFFICE\ is passed unchanged with the fallback domain, as today.

Several comments need to match. The summary on `DefaultDomain` should say that `Login` uses it only when neither the user name nor the DeviceDomain setting supplies a domain. The summary on `Login` speaks of connecting "with the default domain"; it should speak of the resolved domain. The `Authorize` summary should mention that the user name may carry a DOMAIN\ prefix, stored as entered and split at login. The new property and helper get summaries in the same style as their neighbours.

Callers are unaffected. The factory constructs sessions from a path alone. The MyCloud session and its file and folder wrappers only read `Folder`, `PathHelper` and `StorageInfo` and call `Dispose`, none of which changes. `DeviceUser` keeps its getter and private setter with the same stored text, so anything reading it still sees what was entered.

A test should pin down the splitting: null, empty, backup, OFFICE\backup, OFFICE\team\backup, \backup and OFFICE\. The expected domain and user pairs are exactly the ones above. It should also check the resolution order with a configuration carrying various combinations of DeviceUser and DeviceDomain. Each combination must reach `Win32NetUse.Add` with the expected domain and user. The DeviceDomain value should survive a save and reload of the configuration, and assigning null should not remove the stored entry.

@@ -37,13 +37,15 @@
 
         /// <summary>
         /// Set once per process by the static constructor: the workstation's LAN group, or the
-        /// current user's domain name when that is empty or the query throws.
+        /// current user's domain name when that is empty or the query throws. Login uses it only
+        /// when neither the user name (DOMAIN\user) nor the DeviceDomain setting names a domain.
         /// </summary>
         public static readonly string DefaultDomain;
         private IPath _pathHelper;
         protected Uri _url = null;
         private SecureString _deviceUserAuthCode = null;
         private string _deviceUser = null;
+        private string _deviceDomain = null;
         #endregion
 
         static SambaSession()
@@ -219,7 +221,8 @@
         /// <summary>
         /// The callback receives this session and two setters, and what it passes to them is stored
         /// only if it returns true; otherwise AccessDeniedException is thrown. If it returns true
-        /// without calling a setter, an empty user name or empty auth code is stored.
+        /// without calling a setter, an empty user name or empty auth code is stored. The user name
+        /// may be given as DOMAIN\user; it is stored as entered and split only when logging in.
         /// </summary>
         public void Authorize(RequestCredentials<ISession, Action<string>, Action<SecureString>> requestCredentials)
         {
@@ -340,6 +343,45 @@
         }
 
         /// <summary>
+        /// Optional domain for Login, with the same lazy load and write-through as DeviceUser under
+        /// the DeviceDomain setting. A domain written into the user name takes precedence; when both
+        /// are missing or empty, Login falls back to DefaultDomain.
+        /// </summary>
+        public string DeviceDomain
+        {
+            get
+            {
+                if (SessionConfiguration != null && _deviceDomain == null)
+                {
+                    lock (SessionConfiguration)
+                    {
+                        var item = SessionConfiguration.AppSettings.Settings["DeviceDomain"];
+                        _deviceDomain = (item != null) ? item.Value : null;
+                    }
+                }
+                return _deviceDomain;
+            }
+            set
+            {
+                _deviceDomain = value;
+                if (SessionConfiguration != null && _deviceDomain != null)
+                {
+                    lock (SessionConfiguration)
+                    {
+                        if (SessionConfiguration.AppSettings.Settings["DeviceDomain"] == null)
+                        {
+                            SessionConfiguration.AppSettings.Settings.Add("DeviceDomain", value);
+                        }
+                        else
+                        {
+                            SessionConfiguration.AppSettings.Settings["DeviceDomain"].Value = value;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Probes write access by creating a file with a random two-GUID name in path, opened
         /// read-write with delete-on-close so that disposing the handle removes it. A valid handle
         /// means true.
@@ -353,14 +395,39 @@
         }
 
         /// <summary>
+        /// Splits a user name of the form DOMAIN\user at its first backslash. Any other name,
+        /// including null, a name without a backslash, or one with nothing before or after the
+        /// backslash, comes back unchanged with a null domain.
+        /// </summary>
+        private static void SplitDomainUser(string deviceUser, out string domain, out string user)
+        {
+            domain = null;
+            user = deviceUser;
+            if (string.IsNullOrEmpty(deviceUser))
+                return;
+
+            var index = deviceUser.IndexOf('\\');
+            if (index <= 0 || index == deviceUser.Length - 1)
+                return;
+
+            domain = deviceUser.Substring(0, index);
+            user = deviceUser.Substring(index + 1);
+        }
+
+        /// <summary>
         /// Does nothing without a root folder. When the host root already accepts the test file, no
-        /// connection is made; otherwise the host is connected with the default domain and stored
-        /// credentials, and the Win32 result is logged and checked.
+        /// connection is made; otherwise the host is connected with the stored credentials and the
+        /// domain taken from the user name, else DeviceDomain, else DefaultDomain, and the Win32
+        /// result is logged and checked.
         /// </summary>
         public void Login()
         {
-            var domain = DefaultDomain;
-            var user = DeviceUser;
+            string userDomain;
+            string user;
+            SplitDomainUser(DeviceUser, out userDomain, out user);
+            var deviceDomain = DeviceDomain;
+            var domain = !string.IsNullOrEmpty(userDomain) ? userDomain
+                : (!string.IsNullOrEmpty(deviceDomain) ? deviceDomain : DefaultDomain);
             var password = DeviceUserAuthCode.ConvertToUnsecureString();
 
             if (Folder != null)
